CallAPI and CallAPII only know POST and GET. Any other Method value, such as "PUT" or "DELETE", is quietly sent as a GET and the parameter is dropped. Repositories need to update and delete records through the web API, so these verbs should be sent as named.

Both CallAPI and CallAPII choose the HTTP verb with one test. If Method equals "POST", they call PostAsJsonAsync with param. Otherwise they call GetAsync, and param is ignored. So a repository that passes "PUT" with a body gets a GET to the same address, with no body and no sign that anything went wrong. The answer is then read as if the update had happened. Passing "DELETE" gives the same silent GET. The cause is the two-way if/else, which treats every value except "POST" as GET.

The same if/else appears word for word in both methods. Widening it in two places would be easy to get out of step. I will move the verb choice into one private helper that returns the pending HttpResponseMessage task and call it from both methods. The helper switches on Method. "POST" sends param as JSON with PostAsJsonAsync. "PUT" sends it with PutAsJsonAsync, which comes from the same formatting extensions the file already uses. "DELETE" uses DeleteAsync without a body. Every other value falls back to GetAsync. Each branch builds its address with getAPIPath, so logging and the root prefix behave as they do now. The token check, status handling and error messages around the call do not change.

I keep the match exact and case-sensitive, as it is today. Making it case-insensitive would turn a lowercase "post" from a GET into a POST, and that would change behaviour for current callers. The default Method stays "POST", and GET stays the fallback, so every call that works today sends the same request. The comment on CallAPII still holds, because both methods go through the same helper.

Here are two examples. CallAPI("/api/X?id=3", token, "PUT", item) now issues a GET to the root plus "/api/X?id=3" without item; it will issue a PUT whose JSON body is item. CallAPI("/api/X?id=3", token, "DELETE") now issues a GET and will issue a DELETE. A test should check that each verb reaches the server, that PUT carries the body, and that an unknown value such as "PATCH" still arrives as GET.

@@ -107,6 +107,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends the request with the verb named by Method: "POST" and "PUT" send param as JSON,
+        /// "DELETE" sends no body, and any other value falls back to GET.
+        /// </summary>
+        private Task<HttpResponseMessage> sendRequest<I>(string url, string Method, I param)
+        {
+            switch (Method)
+            {
+                case "POST":
+                    return Client.PostAsJsonAsync(getAPIPath(url), param);
+                case "PUT":
+                    return Client.PutAsJsonAsync(getAPIPath(url), param);
+                case "DELETE":
+                    return Client.DeleteAsync(getAPIPath(url));
+                default:
+                    return Client.GetAsync(getAPIPath(url));
+            }
+        }
         public async Task<ValidationResponse<T>> CallAPI<T, I>(string url, string token, string Method = "POST", I param = default(I))
         {
 
@@ -114,10 +132,7 @@
             {
                 if (await isValidToken(token))
                 {
-                    HttpResponseMessage response;
-                    if (Method == "POST")
-                        response = await Client.PostAsJsonAsync(getAPIPath(url), param);
-                    else response = await Client.GetAsync(getAPIPath(url));
+                    HttpResponseMessage response = await sendRequest(url, Method, param);
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var result = await response.Content.ReadAsAsync<T>();
@@ -181,10 +196,7 @@
             {
                 if (await isValidToken(token))
                 {
-                    HttpResponseMessage response;
-                    if (Method == "POST")
-                        response = await Client.PostAsJsonAsync(getAPIPath(url), param);
-                    else response = await Client.GetAsync(getAPIPath(url));
+                    HttpResponseMessage response = await sendRequest(url, Method, param);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
